Picking a field for a pasted column opens the "Map column" dialog, and a wide paste means opening it once for nearly every column. Each opening arranges the window several times while it is still being put together, although only the final arrangement is ever seen. Please make the dialog cheaper to open by dropping that wasted work. It must look and behave as it does today: same window size, same order of controls, same preselected field and multiplier, same translated texts, and the same results on OK and Cancel.

The dialog is small, but it sits on a path that is walked again and again. BulkImport calls MapColumns.Apply with the type and multiplier held for a single column, so a paste with many columns to map opens the window many times, and each call of Apply builds a new form. Whatever the constructor wastes is therefore paid per column, on the UI thread, between the user's click and the window appearing. No loop here is heavy; the thing worth trimming is the set-up itself.

What it wastes is layout. Nothing in the constructor holds layout back, so WinForms reacts to intermediate states. The button panel gets its Dock, FlowDirection and AutoSize through an object initializer and then receives its two buttons, arranging them before it has a parent or its final width. The form arranges its docked children when they are added through Controls.AddRange. After that comes Translator.TranslateControl, which probably assigns new texts, and a new text on the auto-sized "Multiplier" label makes the form arrange itself again. Only the last of these arrangements is of any use.

There is a smaller waste in the window properties. ClientSize is set to 260 by 110 before FormBorderStyle and the minimize and maximize boxes. The outer size of a form depends on its border, so WinForms probably has to work it out again when the border becomes FixedDialog in order to keep the client area. If the size comes after the style properties, it is worked out for the right frame from the start. The client area asked for is still 260 by 110, so the visible result should not move.

The remedy I want is the one WinForms provides for this: SuspendLayout at the top of the constructor, and ResumeLayout once the last text is in place. The position of the resume matters more than its presence. If I resumed right after Controls.AddRange, a translated label would still cause a second pass, so the resume has to follow TranslateControl. The panel needs its own suspension, because suspending a form does not suspend the containers inside it. I also want it suspended before its properties are assigned, which is why the object initializer gives way to plain assignments.

The order of the two resumes is deliberate. An auto-sizing panel that arranges itself asks its parent to arrange too, since its preferred size may have changed. If the form resumed first, that request would arrive at a live form and cost one more pass. With the panel resumed first, the request lands while the form is still suspended and is folded into the form's own pending layout. The panel may still arrange its buttons a second time when docking stretches it to the form's width, and I accept that.

I considered keeping one form alive and showing it again for each column. That would save more construction, but it brings state with it: focus, position and the last chosen values would have to be reset on every call, and the texts would go stale if the interface language changed while the form was kept. A fresh form per call has none of those questions, and deferring layout removes waste without touching the form's lifetime.

Two inputs show what has to hold. With curType 3 and curMult 2.5, the present lines select "Energy", put 2.5 in the number box, arrange the form when the controls are added, and arrange it again if translation changes the label. Under the new lines the selection and the number are the same, and both requests collapse into the one layout made when the form resumes. With curType 33 the combo falls back to "None" before and after, because the selection does not depend on layout.

Docking order is the edge case I want to be sure of. Docked controls are placed according to their order in the collection at the moment layout runs, not according to when they were added, so a late layout reads the same collection and puts the combo, the label, the number box and the buttons where they go now. If assigning the multiplier throws, the constructor fails just as it does today, and the half-built form is never shown, so its unfinished suspension does no harm. For that reason I see no use for a try and finally.

One thing still has to be checked: that TranslateControl only reads and writes texts and does not measure control bounds, since those are not final while layout is suspended. A test should build the form, compare its client size and the bounds of its controls with today's, with and without a translation, and confirm that the form's Layout event fires at most once for the resume. Apply keeps its signature and Mappings its order, so BulkImport needs no change.

@@ -2,7 +2,9 @@
  * Lets the user pick a Mappings name and a multiplier for a pasted column, and returns both
  * through the out parameters of Apply. The combo lists Mappings in order, so its SelectedIndex is
  * a Mappings index. Apply first sets the outs to the current values and overwrites them only after
- * OK.
+ * OK. Every call of Apply builds a new form, and a wide paste calls it once per mapped column, so
+ * the constructor holds layout back until all controls are in place and translated, and only then
+ * lets the window arrange itself.
  */
 using System.Windows.Forms;
 
@@ -33,13 +35,21 @@
         /// </summary>
         NumericUpDown multBox = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 6, Minimum = -1000000, Maximum = 1000000 };
 
+        /// <summary>
+        /// Builds the dialog with curType and curMult preselected. Layout of the form and of its
+        /// button panel is suspended from the first property to the last translated text, so the
+        /// steps in between must not read the bounds of any control.
+        /// </summary>
         public MapColumns(int curType, double curMult)
         {
+            SuspendLayout();
             Text = "Map column";
-            ClientSize = new System.Drawing.Size(260, 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The outer size depends on the border, so the client size is set after the style and
+            // is worked out for the final frame only.
+            ClientSize = new System.Drawing.Size(260, 110);
             typeBox.Items.AddRange(Mappings);
             // Types out of range fall back to 0, "None". For example, curType 3 selects "Energy",
             // while 0, -1 or 33 select "None".
@@ -48,14 +58,26 @@
             Label multLabel = new Label { Text = "Multiplier", Dock = DockStyle.Top, AutoSize = true };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            // Suspending the form does not suspend the panel inside it, so the panel is suspended
+            // on its own, before its first property is set.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.SuspendLayout();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             // Docking lays out the last-added control first, so the buttons sit at the bottom and,
             // from the top down, the combo, the label and the number box follow.
             Controls.AddRange(new Control[] { multBox, multLabel, typeBox, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
+            // A translated text can resize the auto-sized label, so translation comes before the
+            // layout is resumed.
             Translator.TranslateControl(this);
+            // The panel goes first: arranging it asks the form for a layout as well, and while the
+            // form is still suspended that request joins the one already pending.
+            buttons.ResumeLayout();
+            ResumeLayout();
         }
 
         /// <summary>
